In the achievement popup, both tabs list their rows in the fixed order of AchievementDataList. A reward that is ready to claim can therefore sit far down the tab, below achievements that are finished or still a long way from their goal, and the player has to hunt for it. Within each tab, rows whose shown step has reached its goal but is not yet claimed should come first, then unfinished rows, then fully claimed ones. Rows of the same kind keep their present relative order, also after a claim refreshes the popup. What each row displays stays the same.

AddItems walks achievementDataList_ once and, for each achievement, works out the step to show, the texts and the capped count, then creates the row at once in one of two branches. The order on screen is therefore whatever order the list happens to have. Nothing in that loop looks at whether a row can be claimed before deciding where it goes, so a ready reward has no advantage over a finished achievement that needs nothing more from the player.

The information needed to do better is already computed there. The step index is -1 once every step is claimed, which gives isComplete, and the progress branch sets IsCompletePossible when the capped count equals the goal. Those two facts split the rows into three kinds: claimable, in progress and complete. The trouble is only one of timing, because they are known one row at a time, after the earlier rows already exist.

So the working out has to be separated from the creating. I first turn every achievement into a small Row object holding the data, the shown step, its index, the capped count and the complete flag, and only then create the game objects in the wanted order. The calculation moves into the Row constructor as it stands: the same FindIndex, the same fallback to the last step, and the same Mathf.Min cap.

One alternative is to keep the loop and rearrange the created objects afterwards through their transforms. That needs the kind of every row to be remembered beside its object, and it places rows twice. Another is to sort achievementDataList_ itself, but that is a shared singleton's list, and other code probably relies on its order. Collecting rows in a local list leaves that data alone and keeps the ordering a matter of this popup only.

The order itself is a private enum, RowOrder, whose members are declared from top to bottom, so that comparing the values gives the position. Row derives it from its own fields: complete wins first, then a reached goal means claimable, and anything else is in progress. The complete check has to come first, because a fully claimed achievement shows its last step, whose goal the count has normally reached too. Testing the goal first would put finished rows at the top among the claimable ones.

For the sort I use OrderBy rather than List.Sort. List.Sort is not stable, so rows of the same kind could swap places, perhaps differently from one refresh to the next. OrderBy keeps equal elements in their source order, so two claimable rows stay as the data list has them. This takes one extra import, System.Linq, and the lists are probably far too short for the cost of sorting to matter.

Both tabs can go through a single sort. Each row is still handed to AddItem with its own tab object, challengeGameObject_ or progressGameObject_, so only its order relative to rows of the same tab matters. Sorting the groups separately would give the same result with more code. I expect the tab containers to lay out children in the order they are added, since the order of creation is what decides the display today, but that is worth a look in the prefab.

Take three challenge achievements in this list order. The first has goals 10 and 20, its first step claimed, and a count of 12. The second has a single goal of 5, already claimed, with a count of 5. The third has a single unclaimed goal of 10 and a count of 12. The present loop creates them as first, second, third, so the only reward the player can collect is at the bottom, under a finished achievement.

With the new code, the first gives step 1, goal 20 and count 12, which is in progress. The second gives step -1 and falls back to its only step, which is complete. The third gives step 0 and a count capped from 12 to 10 against a goal of 10, which is claimable. They are created as third, first, second. The first row still receives CurrentStep 1 and SetProgressCount(12, 20), exactly the values it receives now.

A refresh after a claim follows the same path, as the class summary says the display builds the rows again. A row whose next step is not yet reached drops from the claimable group to the unfinished one, and one whose last step has just been claimed goes to the end. If the next step's goal is already met, the row stays among the claimable ones. A row can therefore move under the player's finger after a claim, which is the price of keeping the top of the tab useful.

The setters on the item components must keep getting what they get today. A finished challenge row still gets only its texts and IsComplete, then the loop continues. A progress row still gets IsCompletePossible from the plain comparison of capped count and goal, including when it is complete. That is why Row exposes IsGoalReached separately from its order; feeding the setter from the claimable kind would turn the value to false for finished progress rows.

The claimable test for challenge rows rests on the same count comparison that progress rows already use. The challenge item is handed the count and the goal through SetProgressCount and probably decides from them whether its claim button is active. I could look for a special value of status_ instead, but the present lines only distinguish Claimed from everything else, so the count is the one signal this code demonstrably trusts.

One failure behaves slightly differently. An achievement with no steps at all already throws when the last step is looked up, since the index becomes -1; now it throws before any row has been created, rather than after the rows ahead of it. I do not add handling for that, as such data is broken either way. Callers see no new interface: PopupManager still opens the popup by type, and the tests still call TouchTabButton02 by name, so neither needs to change.

A test should pin down the three-row example above on one tab, and the same for progress rows, checking the order in which the children stand. It should include two claimable rows in a known list order to catch an unstable sort, a count above the goal to show the cap still leads to claimable, and a complete row whose count equals its goal to prove it ends up last. A final case should claim a step, refresh, and check the row's new place.

@@ -4,10 +4,12 @@
  * badge right away. Each row goes through AddItem into items_, so UpdateDisplay can destroy them
  * all and rebuild them from the current AchievementDataList. The tab buttons go through SelectTab,
  * which moves the tab controller and plays the button sound before showing the tab; opening the
- * popup shows the first tab without either.
+ * popup shows the first tab without either. Within a tab the claimable rows come first, then the
+ * unfinished ones, then the complete ones.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -17,7 +19,8 @@
 /// (AchievementChallengeItem) on the first tab, the progress group's (AchievementProgressItem) on
 /// the second. A row shows the first step not yet claimed: its goal, the count so far and its
 /// reward, or complete once every step is claimed. Opening a tab clears its new badge. A claim's
-/// answer updates the display, which builds the rows again.
+/// answer updates the display, which builds the rows again. Each tab lists its rows by RowOrder,
+/// so a claim can move a row to another place.
 /// </summary>
 public class PopupAchievement : PopupNormal
 {
@@ -46,6 +49,59 @@
     /// Every row of both tabs that AddItem created, kept so that UpdateDisplay can destroy them.
     /// </summary>
     private List<GameObject> items_ = new List<GameObject>();
+
+    /// <summary>
+    /// The kinds of row within a tab, declared from top to bottom.
+    /// </summary>
+    private enum RowOrder
+    {
+        claimable,
+        inProgress,
+        complete,
+    }
+
+    /// <summary>
+    /// The state of one achievement's row, worked out before any row is created so that the rows
+    /// can be ordered first.
+    /// </summary>
+    private class Row
+    {
+        public readonly AchievementData data_;
+        public readonly AchievementInfomation information_;
+        public readonly int step_;
+        public readonly int count_;
+        public readonly bool isComplete_;
+
+        public Row(AchievementData data)
+        {
+            data_ = data;
+            AchievementInfomation[] steps = data.achievementInfomation_;
+            // The index of the first step not yet claimed, or -1 once every step is claimed. For
+            // statuses Claimed, Claimed, other, step_ is 2; when all are Claimed, the last step is
+            // shown instead.
+            step_ = Array.FindIndex(steps, info => info.status_ != Server.AchieveStatus.Claimed);
+            isComplete_ = step_ < 0;
+            information_ = steps[isComplete_ ? steps.Length - 1 : step_];
+            // Progress is capped at the goal, so a count of 12 against a goal of 10 shows 10.
+            count_ = Mathf.Min(data.Count, information_.completeCount_);
+        }
+
+        public bool IsGoalReached
+        {
+            get { return count_ == information_.completeCount_; }
+        }
+
+        public RowOrder Order
+        {
+            get
+            {
+                // Checked first, because a complete row has normally reached its last goal too.
+                if (isComplete_)
+                    return RowOrder.complete;
+                return IsGoalReached ? RowOrder.claimable : RowOrder.inProgress;
+            }
+        }
+    }
 
     /// <summary>
     /// Opens on the challenge tab.
@@ -77,38 +133,34 @@
 
     private void AddItems()
     {
+        List<Row> rows = new List<Row>();
         foreach (AchievementData data in Singleton<AchievementDataList>.instance.achievementDataList_)
-        {
-            AchievementInfomation[] steps = data.achievementInfomation_;
-            // The index of the first step not yet claimed, or -1 once every step is claimed. For
-            // statuses Claimed, Claimed, other, step is 2; when all are Claimed, the last step is
-            // shown instead.
-            int step = Array.FindIndex(steps, info => info.status_ != Server.AchieveStatus.Claimed);
-            bool isComplete = step < 0;
-            AchievementInfomation information = steps[isComplete ? steps.Length - 1 : step];
-
-            string type = data.achievementType_.ToString();
+            rows.Add(new Row(data));
+
+        // One sort serves both tabs, since each row is added to its own tab only. OrderBy is
+        // stable, so rows of the same kind keep their order in AchievementDataList.
+        foreach (Row row in rows.OrderBy(entry => entry.Order))
+        {
+            string type = row.data_.achievementType_.ToString();
             string title = DataManager.instance.GetVaule("name_" + type);
             // The description's placeholder takes the chosen step's goal, not the current count.
-            string message = string.Format(DataManager.instance.GetVaule("desc_" + type), information.completeCount_);
-            // Progress is capped at the goal, so a count of 12 against a goal of 10 shows 10.
-            int count = Mathf.Min(data.Count, information.completeCount_);
-
-            if (data.achievementGroup_ == EnumClass.AchievementGroup.challenge)
+            string message = string.Format(DataManager.instance.GetVaule("desc_" + type), row.information_.completeCount_);
+
+            if (row.data_.achievementGroup_ == EnumClass.AchievementGroup.challenge)
             {
                 AchievementChallengeItem item = AddItem(challengeItem_, challengeGameObject_).GetComponent<AchievementChallengeItem>();
                 item.AchievementType = type;
                 item.Title = title;
                 item.Message = message;
                 // A finished challenge row gets no step, reward or progress values.
-                if (isComplete)
+                if (row.isComplete_)
                 {
                     item.IsComplete = true;
                     continue;
                 }
-                item.CurrentStep = step;
-                item.RewardCount = information.rewardCount_.ToString();
-                item.SetProgressCount(count, information.completeCount_);
+                item.CurrentStep = row.step_;
+                item.RewardCount = row.information_.rewardCount_.ToString();
+                item.SetProgressCount(row.count_, row.information_.completeCount_);
             }
             else
             {
@@ -116,10 +168,10 @@
                 item.AchievementType = type;
                 item.Title = title;
                 item.Message = message;
-                item.RewardCount = information.rewardCount_.ToString();
+                item.RewardCount = row.information_.rewardCount_.ToString();
                 // Claimable once the capped count reaches the goal, so 10 of 10 gives true.
-                item.IsCompletePossible = count == information.completeCount_;
-                item.IsComplete = isComplete;
+                item.IsCompletePossible = row.IsGoalReached;
+                item.IsComplete = row.isComplete_;
             }
         }
     }
